The shell combo box only knows where it is now. As soon as the location changes, whether by picking, typing, assignment or a connected control, the previous one is forgotten, and returning means finding or typing it again. Users should be able to step back and forward through a bounded number of visited locations and go up to the parent folder, from code, with bindable state for enabling toolbar buttons. Alt+Left and Alt+Right in the text editor should step back and forward while the list is closed. Alt+Down and existing callers must keep working as today.

The control treats Location as a single current value. When it changes, OnPropertyChanged receives the old value in e.OldValue, compares it with the new one to decide whether a refresh is needed, and then lets it go. Nothing else keeps it. For a control whose whole purpose is moving between folders, that is a real gap: a wrong pick in the list costs the user a fresh search or a retyped path.

The useful point is that every route to a new location ends in the same place. A pick in the inner combo box assigns Location, and so do the Path and SpecialFolder setters and the connector target, probably without exception. So the LocationProperty branch of OnPropertyChanged is the one spot where I can observe all moves. Recording in OnComboBoxSelectionChanged instead would catch picks from the list and miss typed paths and moves made by a connected folder view.

For the data I want one list plus an index rather than two stacks. The entry at the index is the location the control is at, entries before it are back steps, entries after it are forward steps. Stepping only moves the index and assigns Location, so nothing has to be copied between containers, and an ordinary move cuts off everything behind the index before appending.

Take two folders, A and B, with the control loaded at A and an empty history. Today, assigning B compares B with e.OldValue, finds them different, refreshes, and A is gone. With the history, the same assignment stores A first because the list is empty, then appends B, which gives [A, B] with index 1. GoBack sets the index to 0 and assigns A, and GoForward becomes possible. If the user then picks C, the B entry is cut off and the list becomes [A, C] with index 1, as a browser would do it.

GoBack itself changes Location and therefore comes back through OnPropertyChanged. I could suppress recording with a flag, but it is not needed: the index moves before Location is assigned, so by the time RecordLocation looks, the new location already equals the entry at the index, and it returns at once. That same check also covers a location that is cleared and then set to the same folder again.

Clearing needs care. An empty selection sets Location to null, and today the branch simply returns for null. Consider A, then null, then B. At the last change e.OldValue is null, so a history fed only by non-null changes would lose A. I therefore record before the null return: the first change stores A, giving [A] with index 0, and the second appends B, giving [A, B]. While Location is null, going back should lead to A itself and not to whatever preceded it, so GetBackIndex returns the index unchanged when the present location is not a usable one. Forward entries also survive a cleared location, since they are only cut off once a real new location arrives.

Two other values must not become steps. One is an invalid ID list, which a mistyped path may produce. The other is the untouched default of the dependency property, which only says that nobody has chosen a folder yet. I recognise the default by reference, not by equality, because an empty list may well compare equal to the desktop, and the desktop is a perfectly good place to return to.

Changes made while the control is refreshing, or before it is loaded, leave OnPropertyChanged early and are not recorded as moves. A connector may answer a path change by assigning a slightly different folder in exactly that window. If I appended it later as its own step, going back could land on the first form, be redirected again, and trap the user. So the entry at the index is overwritten with the location actually being left. The price is that a move made while the control is unloaded replaces the entry it left instead of adding one, which I accept.

The state has to be readable by the user interface. Plain properties would force a host to poll or me to invent an event, while the class already exposes its state through dependency properties. Read-only ones for back, forward and up can be bound directly to a button's IsEnabled. They must be refreshed on the early return path as well, since a location set in markup before loading already decides whether going up is possible.

Going up does not use the history. A location with three parts becomes its first two, which GetPart(0, Count - 1) delivers. With a single part I construct the desktop folder explicitly, because I would rather not rely on what a list cut to zero parts means. With no parts there is nowhere to go and the call returns false. Going up is an ordinary move, so the child folder becomes a back step.

For the keyboard, OnTextboxKeyUp already recognises Alt+Down through Key.System and SystemKey, so Alt+Left and Alt+Right belong there. I turn the nested conditions into one test for Alt and a switch, and Alt+Down keeps its exact condition and effect. The event is marked handled only if a step was really taken, and both keys are left alone while the list is open. I give going up no key: Alt+Up is the customary counterpart of Alt+Down for a combo box, and claiming it would surprise people.

The history is capped at 50 entries including the current one, which leaves at most 49 steps back. At the cap, the oldest entry is dropped and the index is taken from the new count, so it cannot drift. I do not check whether a remembered folder still exists. Going back to a removed drive assigns its ID list just as a caller could today, and dropping such entries would need file system access for every step.

Existing callers create the control and set or toggle ShowOptions, and nothing about that changes. The additions are new members only, and a location change still refreshes under the same conditions as before: not for null, not for an equal value. The comments on the empty selection and on OnPropertyChanged do need adjusting, because a null location and a change before loading are no longer simply ignored.

Tests should pin down the sequences more than the single calls: A, B, back, C leaves no forward step; A, null, B steps back to A; A, null steps back to A; the default location never turns up as a step; and 51 distinct locations leave 49 steps back. One more should check that a one-part location goes up to the desktop, that the desktop then reports that it cannot go up provided its list has no parts, and that each method returns false without touching Location when there is nowhere to go.

@@ -8,6 +8,10 @@
  * box, a SelectedItem change, a connector call or a direct assignment all set Location, and
  * OnPropertyChanged turns that into a refresh. A shared progress counter suppresses this feedback
  * while the control changes its own selection and items.
+ *
+ * Every change of Location that is not suppressed is also recorded in a bounded history. GoBack
+ * and GoForward move through it, GoUp leads to the parent folder, and CanGoBack, CanGoForward and
+ * CanGoUp tell bound buttons which of these moves is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,12 @@
         internal const double IndentStep = 20;
 
         /// <summary>
+        /// Largest number of locations kept in the history, the current one included; the oldest
+        /// one is dropped when another is added.
+        /// </summary>
+        internal const int HistoryLimit = 50;
+
+        /// <summary>
         /// Inner combo box found in the template under PART_Combo; it shows the items list and
         /// raises the selection changes that drive Location.
         /// </summary>
@@ -71,6 +81,17 @@
         /// </summary>
         int progress;
 
+        /// <summary>
+        /// Visited locations, oldest first. Entries before historyIndex are back steps, entries
+        /// after it are forward steps.
+        /// </summary>
+        readonly List<ItemIdList> history = new List<ItemIdList>();
+
+        /// <summary>
+        /// Position of the current location in the history, or -1 while the history is empty.
+        /// </summary>
+        int historyIndex = -1;
+
         #region Dependency properties
 
         /// <summary>
@@ -82,6 +103,27 @@
         /// Identifies the <see cref="AutomaticRefresh"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty AutomaticRefreshProperty = DependencyProperty.Register("AutomaticRefresh", typeof(bool), typeof(ShellComboBox), new PropertyMetadata(true));
+
+        static readonly DependencyPropertyKey CanGoBackPropertyKey = DependencyProperty.RegisterReadOnly("CanGoBack", typeof(bool), typeof(ShellComboBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="CanGoBack"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+
+        static readonly DependencyPropertyKey CanGoForwardPropertyKey = DependencyProperty.RegisterReadOnly("CanGoForward", typeof(bool), typeof(ShellComboBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="CanGoForward"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanGoForwardProperty = CanGoForwardPropertyKey.DependencyProperty;
+
+        static readonly DependencyPropertyKey CanGoUpPropertyKey = DependencyProperty.RegisterReadOnly("CanGoUp", typeof(bool), typeof(ShellComboBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="CanGoUp"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanGoUpProperty = CanGoUpPropertyKey.DependencyProperty;
 
         #endregion Dependency properties
 
@@ -202,6 +244,30 @@
                     connector.RegisterShellControl(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="GoBack"/> has a location to return to.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoBack {
+            get { return (bool)GetValue(CanGoBackProperty); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="GoForward"/> has a location to return to.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoForward {
+            get { return (bool)GetValue(CanGoForwardProperty); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current location has a parent folder.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoUp {
+            get { return (bool)GetValue(CanGoUpProperty); }
         }
 
         #endregion Properties
@@ -333,18 +399,33 @@
         }
 
         /// <summary>
-        /// While Alt is held WPF reports Key.System and puts the real key in SystemKey, so this
-        /// matches Alt+Down and opens the list, as in a standard combo box.
+        /// While Alt is held WPF reports Key.System and puts the real key in SystemKey. Alt+Down
+        /// opens the list, as in a standard combo box; Alt+Left and Alt+Right step through the
+        /// history while the list is closed.
         /// </summary>
         void OnTextboxKeyUp(object p_ClassObject, KeyEventArgs p_EventArgs) {
-            if (p_EventArgs.Key == Key.System) {
-                if (p_EventArgs.SystemKey == Key.Down) {
-                    if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt) {
-                        if (comboBox != null) {
-                            comboBox.IsDropDownOpen = true;
-                        }
-                    }
-                }
+            if (p_EventArgs.Key != Key.System || (Keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.Alt) {
+                return;
+            }
+
+            bool lListOpen = comboBox != null && comboBox.IsDropDownOpen;
+            switch (p_EventArgs.SystemKey) {
+                case Key.Down:
+                    if (comboBox != null) {
+                        comboBox.IsDropDownOpen = true;
+                    }
+                    break;
+                case Key.Left:
+                    // The key counts as handled only when there was a step to take.
+                    if (!lListOpen && GoBack()) {
+                        p_EventArgs.Handled = true;
+                    }
+                    break;
+                case Key.Right:
+                    if (!lListOpen && GoForward()) {
+                        p_EventArgs.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -362,8 +443,8 @@
                 // triggers RefreshAsCurrentFolder through OnPropertyChanged.
                 Location = (ItemIdList)((ShellComboBoxItem)p_EventArgs.AddedItems[0]).ItemIdList;
             } else {
-                // An empty selection clears Location; OnPropertyChanged ignores a null Location,
-                // so nothing is refreshed.
+                // An empty selection clears Location. Nothing is refreshed for a null Location,
+                // but the location left behind stays in the history, so GoBack returns to it.
                 Location = null;
             }
         }
@@ -377,20 +458,31 @@
         #region Property changed
 
         /// <summary>
-        /// Reacts only once the control is loaded and no refresh is running; changes before loading
-        /// are picked up by the refresh that runs later.
+        /// Refreshes and records history only once the control is loaded and no refresh is running;
+        /// changes before loading are picked up by the refresh that runs later. CanGoBack,
+        /// CanGoForward and CanGoUp follow Location in every case.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
             base.OnPropertyChanged(e);
 
             if (!IsLoaded || IsInProgress()) {
+                if (e.Property == LocationProperty) {
+                    UpdateNavigationState();
+                }
                 return;
             }
 
             if (e.Property == LocationProperty) {
-                // Null or an unchanged location (CompareTo returns 0) causes no refresh; the null
-                // check on OldValue lets the first real location through.
-                if (Location == null || (e.OldValue != null && Location.CompareTo(e.OldValue) == 0)) {
+                // An unchanged location (CompareTo returns 0) causes neither a history step nor a
+                // refresh; the null check on OldValue lets the first real location through.
+                if (Location != null && e.OldValue != null && Location.CompareTo(e.OldValue) == 0) {
+                    return;
+                }
+                // Recorded before the null check, so that a cleared Location does not lose the
+                // one it replaces.
+                RecordLocation((ItemIdList)e.OldValue);
+                UpdateNavigationState();
+                if (Location == null) {
                     return;
                 }
                 RefreshAsCurrentFolder();
@@ -444,6 +536,89 @@
         }
 
         #endregion Progress
+
+        #region History
+
+        /// <summary>
+        /// Tells whether a location can be a history step. Null, invalid ID lists and the untouched
+        /// default of LocationProperty cannot. The default is recognised by reference, because an
+        /// explicitly chosen desktop may compare equal to it.
+        /// </summary>
+        static bool IsHistoryLocation(ItemIdList p_ItemIdList) {
+            return p_ItemIdList != null
+                && !object.ReferenceEquals(p_ItemIdList, LocationProperty.DefaultMetadata.DefaultValue)
+                && !p_ItemIdList.IsInvalid;
+        }
+
+        /// <summary>
+        /// Records the move from p_OldItemIdList to the current Location. Example: with A and B
+        /// visited and the index back on A, a move to C drops B and leaves A and C.
+        /// </summary>
+        void RecordLocation(ItemIdList p_OldItemIdList) {
+            bool lIsHistoryLocation = IsHistoryLocation(Location);
+            // GoBack and GoForward move the index before they set Location, so their own changes
+            // end here, as does a return to the same folder after Location was cleared.
+            if (lIsHistoryLocation && historyIndex >= 0 && history[historyIndex].Equals(Location)) {
+                return;
+            }
+
+            if (IsHistoryLocation(p_OldItemIdList)) {
+                if (historyIndex < 0) {
+                    history.Add(p_OldItemIdList);
+                    historyIndex = 0;
+                } else {
+                    // A connector may have replaced the location during a refresh, which is not
+                    // recorded; the step has to lead to the location that is really left.
+                    history[historyIndex] = p_OldItemIdList;
+                }
+            }
+            if (!lIsHistoryLocation) {
+                return;
+            }
+
+            // A new move makes the forward steps meaningless.
+            int lNextIndex = historyIndex + 1;
+            history.RemoveRange(lNextIndex, history.Count - lNextIndex);
+            history.Add(Location);
+            if (history.Count > HistoryLimit) {
+                history.RemoveAt(0);
+            }
+            historyIndex = history.Count - 1;
+        }
+
+        /// <summary>
+        /// Index GoBack leads to, negative if there is none. While Location is cleared or invalid,
+        /// the entry at historyIndex is itself the location to return to.
+        /// </summary>
+        int GetBackIndex() {
+            return IsHistoryLocation(Location) ? historyIndex - 1 : historyIndex;
+        }
+
+        /// <summary>
+        /// Makes the given history entry the current location; returns false and changes nothing
+        /// if there is no such entry.
+        /// </summary>
+        bool GoToHistoryEntry(int p_Index) {
+            if (p_Index < 0 || p_Index >= history.Count) {
+                return false;
+            }
+            if (IsHistoryLocation(Location)) {
+                history[historyIndex] = Location;
+            }
+            // The index has to move first, see RecordLocation.
+            historyIndex = p_Index;
+            Location = history[p_Index];
+            UpdateNavigationState();
+            return true;
+        }
+
+        void UpdateNavigationState() {
+            SetValue(CanGoBackPropertyKey, GetBackIndex() >= 0);
+            SetValue(CanGoForwardPropertyKey, historyIndex + 1 < history.Count);
+            SetValue(CanGoUpPropertyKey, IsHistoryLocation(Location) && Location.Count > 0);
+        }
+
+        #endregion History
 
         #region Internal refresh
 
@@ -650,6 +825,44 @@
         }
         #endregion Refresh
 
+        #region Navigation
+
+        /// <summary>
+        /// Returns to the location visited before the current one.
+        /// </summary>
+        /// <returns><see langword="true"/> if there was a location to return to; otherwise, <see langword="false"/>.</returns>
+        public bool GoBack() {
+            return GoToHistoryEntry(GetBackIndex());
+        }
+
+        /// <summary>
+        /// Returns to the location that was left by the last <see cref="GoBack"/>.
+        /// </summary>
+        /// <returns><see langword="true"/> if there was a location to return to; otherwise, <see langword="false"/>.</returns>
+        public bool GoForward() {
+            return GoToHistoryEntry(historyIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves to the parent folder of the current location.
+        /// </summary>
+        /// <returns><see langword="true"/> if the current location has a parent folder; otherwise, <see langword="false"/>.</returns>
+        public bool GoUp() {
+            if (!CanGoUp) {
+                return false;
+            }
+            // A single part lies directly below the desktop. The move is an ordinary one, so
+            // GoBack returns to the child folder.
+            if (Location.Count == 1) {
+                Location = new ItemIdList(ShellFolder.Desktop);
+            } else {
+                Location = Location.GetPart(0, Location.Count - 1);
+            }
+            return true;
+        }
+
+        #endregion Navigation
+
         #region IShellControlConnectorTarget Members
 
         /// <summary>
